The gameplay tests only ever look at one end of the pitch. Goals go into the right-hand goal, the ball leaves the pitch only past the right end, and only the left kill zone is touched. A fault that affects just the other goal, end or zone, such as a wrong label, a swapped score or a missing restart, would pass unnoticed. Scores are also never checked across several goals in one match. I want goals, the end of the pitch and kill zones checked at both ends, and a running score checked over a mixed sequence of goals.

At present the goal test moves the ball to x 19, fakes a contact with GoalR and then checks several things. The scoreboard reads "1-0", the GoalRight label says "GOAL!", GoalLeft is absent, the Goalplosion exists, the camera fades, and after a further 1.6 s the label is gone, the ball is back at (0, 15, 0) and game.scoreRight is 1. The restart test moves the ball to x 26 and expects the same respawn with a "0-0" score. The kill zone test uses KillZoneL only. Every one of these exercises a single side. Judging by the names, the game almost certainly has a GoalL, a GoalLeft label and a KillZoneR that no test ever touches. The labels' names already show that goals are shown per side.

This one-sidedness is the gap. Code that handles a goal usually branches on which goal was hit: it decides which label to show, which score to raise and which side the fade follows. A mistake in the untaken branch goes unnoticed. The same holds for the bounds check behind "ball past the end". A test at x 26 says nothing about x -26, because that check could be a one-sided comparison.

I want to turn the existing one-sided tests into xunit theories rather than copy them. Copying the goal test for the left side would double about fifteen lines, and the two copies would drift apart over time. With [Theory] and [InlineData], each side becomes one data row, and the assertions stay in one place. Xunit is already imported, so this needs nothing new. The other route the file suggests is a foreach loop inside one [Fact], the way OnlyAnImpatientBotKicksWithSomeoneInFront loops over the impatient setting. That test needs a "key Escape" at the end of each pass to reset the match, and a failure in the first pass hides the second entirely. Separate theory rows report each side on its own and start from a fresh StartMatch, so I prefer them here.

For the goal theory the row carries the goal object's name, the x to move the ball to, the label that should say "GOAL!", the label that should stay absent, the expected scoreboard text and the expected game.scoreRight. The right row is exactly today's values: "GoalR", 19, "GoalRight", "GoalLeft", "1-0" and 1. So the existing case keeps every one of its checks, and none is loosened. The left row mirrors it: "GoalL", -19, "GoalLeft", "GoalRight", "0-1" and 0. The mirrored scoreboard text follows from the fact that a right-hand goal puts its 1 in the first position. The left one probably lands in the second position, and the first run has to confirm this against the game. The fade and the respawn at (0, 15, 0) should not depend on the side, so those assertions stay shared.

To build the move command from an integer row, I use string.Format with CultureInfo.InvariantCulture, exactly as BallAtLeg already does. Integers have no decimal separator, but some cultures format the minus sign differently. Without the invariant culture, x -19 could reach the command parser as something other than "-19". Fully qualifying System.Globalization keeps the file's existing style and needs no new using.

Two small helpers make the new cases readable. The first returns the scoreboard text. The expression Find("Score").GetComponent<TextMesh>().text already appears three times, and the new cases would add several more. The second sends the ball into a named goal and waits 3 s. The ad test already uses that exact pairing of a contact and a 3 s wait between consecutive goals. The goal test shows that the label is gone and the ball has respawned by 2.6 s, so 3 s leaves the next contact landing on a fresh round. I leave the ad test as it is, because its counting depends on exactly those commands, and rewriting it would add no coverage.

The new accumulation case scores right, left, right, expecting "1-0", then "1-1", then "2-1", with game.scoreRight at 2 at the end. This pins down that goals add to the running score and do not overwrite it, and that a left goal leaves the right score alone. Neither of these is checked anywhere today. The case then presses Escape and starts a new match with a click on ButtonPlay followed by a 1 s wait, and expects "0-0". The escape test already treats "0-0" after a countdown escape as the score being back, but no goal had been scored there, so it never showed that a real score gets cleared. After 2-1 the reset is actually observable.

The restart test becomes a theory over x 26 and x -26. For 26 the expectations stay as they are: the ball at (0, 15, 0) after 2.7 s and the text "0-0". For -26 the expectations are the same, because going past the left end should also restart without scoring. I also add game.scoreRight staying 0, which the text alone already implies for this side but which states the "nobody scores" intent directly. The comment about x 26 has to change to cover both ends.

The kill zone test becomes a theory over "KillZoneL" and "KillZoneR". Its logic is that two separate 0.08 s contacts, 0.2 s apart, must not add up, while one unbroken 0.1 s contact kills. That logic is independent of the zone. The contacts are simulated through Player.Contact with the zone object, so where player 0 stands does not matter for the test. Only the zone object has to exist under that name.

In the escape test I switch the final score check to the new helper. The assertion stays the same, and this is the only other place that read the TextMesh directly.

Edge cases to keep in mind: if GoalL or KillZoneR do not exist under those names, Find returns null. The kill zone theory would then fail inside Player.Contact, and the left goal row would fail on its first assertion. Either way the failure is loud and points straight at the naming, which is what a test should do. The header comment lists what the file tests and what its helpers do. With two new helpers and both ends covered it becomes incomplete, so I extend it without changing its other claims.

With the present lines, a bug that left the score at "0-0" after a ball entered GoalL would pass every test. With the new lines, the "GoalL" row expects "0-1" and fails at once. Likewise, a restart check that only looks for x greater than 25 would pass today. The -26 row now expects the ball back at (0, 15, 0) after 2.7 s, and it would find the ball still lying at -26.

@@ -1,7 +1,9 @@
 /*
  * Gameplay tests for leg and jump controls, bot behaviour, goals, ad requests, round restarts and
- * deaths. Small helpers read the front leg's hinge motor speed, put the ball at a bot's foot, and
- * count how many frames in a row that leg stays raised. Each frame is taken as 0.02 s.
+ * deaths. Goals, the end of the pitch and the kill zones are checked at both ends. Small helpers
+ * read the front leg's hinge motor speed, put the ball at a bot's foot, count how many frames in a
+ * row that leg stays raised, read the scoreboard and play a goal through to the next round. Each
+ * frame is taken as 0.02 s.
  */
 using System;
 using System.IO;
@@ -41,6 +43,13 @@
 		}
 		return longest;
 	}
+
+	// The scoreboard text, such as "1-0".
+	static string Score() { return Find("Score").GetComponent<TextMesh>().text; }
+
+	// Sends the ball into the named goal and waits 3 s, long enough for the fade and the respawn,
+	// so that the next contact counts as a new goal.
+	static void ScoreGoal(string goal) { Do("contact Ball(Clone) " + goal, "wait 3"); }
 
 	[Fact]
 	public void KeySwingsTheLegsJumpsAndTheBodyRightsItself() {
@@ -95,21 +104,43 @@
 		}
 	}
 
-	[Fact]
-	public void GoalScoresShowsFadesAndRestarts() {
-		StartMatch();
-		Do("move Ball(Clone) 19 3", "contact Ball(Clone) GoalR", "wait 1");
-		Assert.Equal("1-0", Find("Score").GetComponent<TextMesh>().text);
-		Assert.Equal("GOAL!", Text("GoalRight"));
-		Assert.Null(Find("GoalLeft"));
+	// Each row is one end of the pitch: the goal hit, where the ball is put, the label that shows
+	// "GOAL!", the label that stays away, the scoreboard text and the right score afterwards.
+	[Theory]
+	[InlineData("GoalR", 19, "GoalRight", "GoalLeft", "1-0", 1)]
+	[InlineData("GoalL", -19, "GoalLeft", "GoalRight", "0-1", 0)]
+	public void GoalScoresShowsFadesAndRestarts(string goal, int x, string label, string otherLabel, string score, int scoreRight) {
+		StartMatch();
+		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "move Ball(Clone) {0} 3", x), "contact Ball(Clone) " + goal, "wait 1");
+		Assert.Equal(score, Score());
+		Assert.Equal("GOAL!", Text(label));
+		Assert.Null(Find(otherLabel));
 		Assert.NotNull(Find("Goalplosion(Clone)"));
 		// A camera GUITexture alpha above 0.5 is the fade. By 2.6 s the label is gone and the ball
-		// has respawned at (0, 15, 0).
+		// has respawned at (0, 15, 0), whichever goal was hit.
 		Assert.True(Find("Camera").GetComponent<GUITexture>().color.a > 0.5f);
 		Do("wait 1.6");
-		Assert.Null(Find("GoalRight"));
+		Assert.Null(Find(label));
 		Assert.Equal(new Vector3(0, 15, 0), Find("Ball(Clone)").transform.position);
-		Assert.Equal(1, game.scoreRight);
+		Assert.Equal(scoreRight, game.scoreRight);
+	}
+
+	[Fact]
+	public void ScoresAddUpAcrossGoalsAtBothEnds() {
+		StartMatch();
+		// Goals add to the running score, and a goal at one end leaves the other side's count alone.
+		ScoreGoal("GoalR");
+		Assert.Equal("1-0", Score());
+		ScoreGoal("GoalL");
+		Assert.Equal("1-1", Score());
+		ScoreGoal("GoalR");
+		Assert.Equal("2-1", Score());
+		Assert.Equal(2, game.scoreRight);
+		// After Escape a new match starts again from "0-0".
+		Do("key Escape", "wait 0.1");
+		Assert.Equal(Game.GameState.menu, Game.state);
+		Do("click ButtonPlay", "wait 1");
+		Assert.Equal("0-0", Score());
 	}
 
 	[Fact]
@@ -144,13 +175,17 @@
 		}
 	}
 
-	[Fact]
-	public void BallPastTheEndRestartsTheRound() {
-		StartMatch();
-		// At x 26 the ball is past the end. The round restarts without anyone scoring.
-		Do("move Ball(Clone) 26 1", "wait 2.7");
+	[Theory]
+	[InlineData(26)]
+	[InlineData(-26)]
+	public void BallPastTheEndRestartsTheRound(int x) {
+		StartMatch();
+		// At x 26 or -26 the ball is past one end or the other. Either way the round restarts
+		// without anyone scoring.
+		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "move Ball(Clone) {0} 1", x), "wait 2.7");
 		Assert.Equal(new Vector3(0, 15, 0), Find("Ball(Clone)").transform.position);
-		Assert.Equal("0-0", Find("Score").GetComponent<TextMesh>().text);
+		Assert.Equal("0-0", Score());
+		Assert.Equal(0, game.scoreRight);
 	}
 
 	[Fact]
@@ -164,7 +199,7 @@
 		// Escape during the countdown also returns to the menu, and the score is back at "0-0".
 		Do("click ButtonPlay", "wait 1", "key Escape");
 		Assert.Equal(Game.GameState.menu, Game.state);
-		Assert.Equal("0-0", Find("Score").GetComponent<TextMesh>().text);
+		Assert.Equal("0-0", Score());
 	}
 
 	[Fact]
@@ -185,11 +220,14 @@
 		Assert.True(Game.bodies[5].dead);
 	}
 
-	[Fact]
-	public void KillZoneCountsUnbrokenFramesOnly() {
-		StartMatch();
-		GameObject zone = Find("KillZoneL");
-		// Two separate 0.08 s contacts do not add up, but one unbroken 0.1 s contact kills.
+	[Theory]
+	[InlineData("KillZoneL")]
+	[InlineData("KillZoneR")]
+	public void KillZoneCountsUnbrokenFramesOnly(string name) {
+		StartMatch();
+		GameObject zone = Find(name);
+		// At either end, two separate 0.08 s contacts do not add up, but one unbroken 0.1 s
+		// contact kills.
 		Player.Contact(Game.bodies[0].gameObject, zone, 0.08f);
 		Do("wait 0.2");
 		Player.Contact(Game.bodies[0].gameObject, zone, 0.08f);
